When a clerk record is encoded into a buffer that has held data before, the unused tail of the clerk name, the four reserved bytes after the last login time and the unused tail of the alphanumeric password keep their old contents. A short name can therefore go out with the end of an earlier, longer name attached. Whoever creates the encode job should be able to ask for those unused bytes to be zero. This must be opt-in: jobs created as they are today must keep producing the same bytes, and the record layout and length must not change.

The encoder writes into a buffer that the caller owns, starting at the caller's index. For the clerk name it copies up to 16 encoded bytes, and where the name is shorter it only advances the index. The alphanumeric password works the same way over 64 bytes, and the four bytes before it are passed over with a plain addition to the index. In all three spots the buffer keeps whatever it held, as the comment at the top of the file openly says.

That is harmless when the buffer is a newly allocated array, because every element starts at zero and a skipped byte is then a zero byte. It goes wrong once the buffer is reused. The content of a record then depends on what was written there earlier as well as on the clerk file, and two encodings of the same clerk can differ. Anything reading the name up to the first zero byte picks up the leftover characters.

A concrete case, assuming one byte per character and the same start index: the name slot holds CASHIER 12 from an earlier record, followed by zeros, and the next clerk is called TILL 1. The present loop writes six bytes and skips ten, so the slot reads TILL 1R 12. With clearing turned on, the six bytes are written and the ten after them become zero, so the slot reads TILL 1 and nothing more. With clearing off, the result is still TILL 1R 12, exactly as now.

The reserved bytes show the same thing without any text involved. If those four positions hold 0xAA before the call, they hold 0xAA after it today, and the last login time in front of them says nothing about why. With clearing on, all four are zero. A value that exactly fills its slot, or one that is longer and gets cut, has no tail, so for a 20-byte name the first 16 bytes land in the slot in both modes.

I want this to be a choice rather than a new default. The present behaviour is written down as intended, and some caller may prepare the buffer with particular values in the reserved positions and rely on them surviving. The resolver creates this job with only the device, and that call has to keep compiling and giving the same output. So the existing constructor stays and hands over to a second one with clearing switched off. That also means nothing clears until a creator of the job asks for it, and switching the resolver over is a separate decision.

Zero is the fill value because it is what these bytes already are when the buffer is fresh. Turning the option on makes a reused buffer behave like a new one, which is easy to explain and introduces no byte pattern that a receiver has never had from this encoder. I considered letting the caller pick the fill byte, for instance a space for the name. That raises the question of whether the reserved bytes should take it too, and I see no need for it in these lines.

The constructor is the right place for the setting. The processing method overrides a base signature, so an extra parameter there would not fit the contract, and the choice belongs to how the job is set up rather than to each clerk file. A read-only field keeps it fixed for the life of the job, so all records written by one instance are treated alike.

Another route is to wipe the whole record span before writing anything. It is shorter, but it needs the total size up front, whereas the length is now worked out at the end from the distance the index has travelled. It would also touch bytes that are about to be written anyway. I prefer to clear at the points where bytes are skipped, so that the layout is still described by a single pass over the buffer.

There are three such points, and two of them are nearly identical loops. Putting the same condition into each would triple the logic, so one helper steps over unused bytes, clearing them if asked, and a second writes a value into a fixed-size slot and leaves its tail to the first. The name passes 16, the password 64 and the reserved gap 4. The index moves by the same amounts in both modes, so the length stays 112 and the following record starts where it does today.

One difference appears with clearing on, and it concerns a buffer that is too short. Today, skipping past the end does not fail by itself, since only the index moves. If the buffer ends inside the unused tail of the password, the call finishes with the index beyond the array. With clearing, the first write outside the array throws an index-out-of-range exception. I think that is right for someone who asked for those bytes to be written, and the new constructor's documentation should say so. I use a simple loop rather than a library clear call so that the index advances byte by byte, as it does for the other writes.

The comments need to move with the code. The one at the top says skipped bytes always keep their contents, and the one by the name says a shorter encoding leaves the rest untouched; both become true only for the default. The comment by the reserved bytes should point to the same rule.

A test should fill a buffer with a non-zero byte, encode a clerk with a short name and a short password, and compare both modes. By default the filler must survive in the two tails and the reserved gap. With clearing on, exactly those positions must be zero, and every other byte must match the default output. It should also use a non-zero start index and check that the bytes before the record and after its 112 are untouched, and that the index advances equally in both modes. A name of exactly 16 bytes and a longer one cover the boundary where no tail is left.

@@ -2,7 +2,8 @@
  * Writes one clerk record into a caller-supplied buffer, starting at the caller's index i and
  * advancing it by ref so the next record can follow directly. The two-byte length field after the
  * clerk number is reserved first and filled in last, once the record's full size is known. Padding
- * and reserved bytes are skipped rather than written, so they keep whatever the buffer held there.
+ * and reserved bytes are by default skipped rather than written, so they keep whatever the buffer
+ * held there. A job created with clearing turned on writes zero to each of them instead.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -11,13 +12,31 @@
 {
     internal sealed class YapDigiSMTCPEncodeClerkTcpJob : YapDigiSMTCPAbstractEncodeJob
     {
+        // True when padding and reserved bytes are set to zero, false when they are left as found.
+        private readonly bool _clearUnusedBytes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="YapDigiSMTCPEncodeClerkTcpJob"/> class.
         /// </summary>
         /// <param name="device">The device.</param>
         public YapDigiSMTCPEncodeClerkTcpJob(YapDigiAbstractDevice device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YapDigiSMTCPEncodeClerkTcpJob"/> class.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="clearUnusedBytes">
+        /// True to write zero to the padding and reserved bytes of the record, so that a reused
+        /// buffer gives the same record as a new one. The buffer must then hold the whole record,
+        /// or an index exception is thrown. False to leave those bytes as they are.
+        /// </param>
+        public YapDigiSMTCPEncodeClerkTcpJob(YapDigiAbstractDevice device, bool clearUnusedBytes)
             : base(device)
         {
+            _clearUnusedBytes = clearUnusedBytes;
         }
 
         /// <summary>
@@ -49,16 +68,9 @@
             i++;
 
             temp = EncodeHelper.StringToBytes(file.ClerkName, CharacterEncoding);
-            int nClerkLength = temp.Length;
             // ClerkName fills exactly 16 bytes. A longer encoding is cut to its first 16 bytes,
-            // and a shorter one leaves the remaining bytes untouched.
-            for (int nClerkName = 0; nClerkName < 16; ++nClerkName)
-            {
-                if (nClerkName < nClerkLength)
-                    buffer[i++] = temp[nClerkName];
-                else
-                    i++;
-            }
+            // and the bytes that a shorter one does not use are skipped or cleared.
+            WriteFixedField(temp, 16, buffer, ref i);
 
             buffer[i++] = (byte)file.CodeType;
             buffer[i++] = (byte)file.ClerkFileNumber;
@@ -95,18 +107,11 @@
             buffer[i++] = temp[0]; //last login time
             buffer[i++] = temp[1];
 
-            // Four bytes after the login time are skipped before the 64-byte alphanumeric
-            // password, which is cut or left short the same way as the name.
-            i += 4;
+            // Four reserved bytes after the login time are skipped or cleared before the 64-byte
+            // alphanumeric password, which is cut or left short the same way as the name.
+            PassUnusedBytes(4, buffer, ref i);
             temp = EncodeHelper.StringToBytes(file.ClerkAlphanumericPassword, CharacterEncoding);
-            int nPasswordLength = temp.Length;
-            for (int nPassword = 0; nPassword < 64; ++nPassword)
-            {
-                if (nPassword < nPasswordLength)
-                    buffer[i++] = temp[nPassword];
-                else
-                    i++;
-            }
+            WriteFixedField(temp, 64, buffer, ref i);
 
             // The length counts from the first byte of the clerk number, including the number and
             // the length slot: 4+2+16+1+1+4+4+1+1+4+4+2+4+64 = 112.
@@ -114,5 +119,38 @@
             buffer[iTotalFileByteFromPost++] = temp[0];
             buffer[iTotalFileByteFromPost] = temp[1];
         }
+
+        /// <summary>
+        /// Writes a value into a field of fixed size, cutting it if it is too long.
+        /// </summary>
+        /// <param name="value">The encoded value.</param>
+        /// <param name="fieldLength">The size of the field in bytes.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="i">The I, advanced by the size of the field.</param>
+        private void WriteFixedField(byte[] value, int fieldLength, byte[] buffer, ref int i)
+        {
+            int nUsed = value.Length < fieldLength ? value.Length : fieldLength;
+            for (int n = 0; n < nUsed; ++n)
+                buffer[i++] = value[n];
+
+            PassUnusedBytes(fieldLength - nUsed, buffer, ref i);
+        }
+
+        /// <summary>
+        /// Moves past bytes that carry no data, setting them to zero if the job clears them.
+        /// </summary>
+        /// <param name="count">The number of bytes.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="i">The I, advanced by the number of bytes.</param>
+        private void PassUnusedBytes(int count, byte[] buffer, ref int i)
+        {
+            for (int n = 0; n < count; ++n)
+            {
+                if (_clearUnusedBytes)
+                    buffer[i++] = 0;
+                else
+                    i++;
+            }
+        }
     }
 }
